The 88-byte PLU record is encoded and decoded by two separate methods. Both spell out every offset as a bare number, so the two halves can drift apart without anyone noticing. The special-price times are also handled unevenly. The encoder takes the two-digit year from the thread culture's calendar, so a non-Gregorian culture sends the wrong year. The decoder builds date text and parses it back. I want one explicit description of the layout and field handling, shared by both directions, so the record is written and read the same way whatever the thread culture.

Both ConvertData overloads work on one fixed record. The encoder allocates 88 bytes and writes fields at literal positions: 0, 4, 17, 46, 50, 51, 52, 54, 58, 60, 62, 64, 66, 68, 73, 78, 82 and 84 to 87. The decoder sets DataLength to 88 and reads the same positions, again as literals. The encoder's summary says both "must keep the same offsets". Nothing enforces that apart from someone comparing two long lists of numbers. The field widths are also repeated by hand. The item number is 13 bytes in the padding logic, in the write cap and in the read. The name is 28 bytes in two places. The flag bits 1, 5 and 13 appear once as left shifts and once as right shifts.

The special-price times are the clearest case of the halves disagreeing in method, not just in layout. The encoder takes the year as Byte.Parse(SpStartTime.ToString("%y")). DateTime.ToString formats with the current thread culture, including that culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, 2024-03-05 14:30 is formatted in year 2567, so "%y" gives 67. The bytes sent are 67, 3, 5, 14, 30. The decoder then turns those bytes into the text "67-3-5 14:30:00" and parses it with a zh-CN provider. It probably reads the numbers in year-month-day order and lets that calendar expand 67 to a year in the 1900s. So the time does not survive a round trip, and a scale receiving it sees a year far in the past.

The decoding side is fragile in a different way. It formats bytes into a string and relies on DateTime.TryParse under zh-CN, including how that culture orders ambiguous numeric dates. It only makes sense once you know that five zero bytes become "0-0-0 0:0:00" and fail to parse. The zero case, the validity rules and the year expansion are all implicit in the parser.

I want to keep every wire byte and every decoded value that is correct today. So I am not changing the year expansion rule: it stays with the zh-CN calendar. The decoder still creates the zh-CN CultureInfo exactly as it does now. Instead of parsing text, it passes provider.Calendar to a small reader. That reader calls Calendar.ToFourDigitYear on the year byte. This is the same two-digit expansion the parser probably applies through that culture's calendar, but it no longer depends on date-order rules. I create the culture inside the decoder as before rather than in a static field. A static field would move a possible CultureInfo failure into type initialisation, which is a change I do not want.

The reader checks the fields explicitly. The month must be 1 to 12, the hour below 24 and the minute below 60. The expanded year must be at least 1, and the day must lie between 1 and calendar.GetDaysInMonth for that year and month. Anything else, including five zero bytes, returns a default DateTime and logs. The log message is rebuilt from the same "{0}-{1}-{2} {3}:{4}:00" pattern as before, so it still reads "DateTime Error 0-0-0 0:0:00" for an unset time. Start time is still decoded and logged before end time.

For example, the bytes 24, 3, 5, 14, 30 give 2024-03-05 14:30 both ways. The bytes 24, 2, 30, 0, 0 fail either way: February 2024 has 29 days. Both paths log "DateTime Error 24-2-30 0:0:00" and return the default value.

On the encoding side, the year becomes time.Year % 100. DateTime.Year is always the Gregorian year, whatever the thread culture. Under Gregorian cultures, "%y" and Year % 100 give the same number, so nothing changes there. Under th-TH, the earlier example now sends 24 instead of 67. This is the one difference a caller can observe, and the task names it.

The unset convention stays as it is. A default DateTime writes zeros, which the fresh 88-byte buffer already holds, so the writer simply returns in that case. The manufacture date gets the same pair of helpers. The writer leaves everything zero for an unset date. Otherwise it writes the 16-bit year at 84 followed by the month and day bytes. The reader returns DateTime.MinValue for year 0. Otherwise it calls the DateTime constructor exactly as now, so an out-of-range month or day still throws as the existing comment says. Making that lenient would change what callers get, and nothing asks for it.

For the layout itself I add private constants at the top of the class, one per offset and width, plus the four flag bit positions. Both overloads then refer only to those names. Private constants cannot collide with anything other files rely on. The public overrides keep their signatures. The comments that mention literal positions are updated to refer to the named fields. The comment on the decoder's DataLength now says it equals the record size instead of repeating 88.

Offset 54 deserves its own note. The encoder stores either the unit text or the fixed weight there, depending on CountType and PriceMethod. The decoder always reads an Int32 weight. The constant is named for the shared use, so the double meaning is visible. Resolving it is out of scope, because the record does not carry CountType.

Four small helpers reduce repetition in a way that matters for symmetry. One writes text: it encodes with Encoding.Default, caps the length and copies. This replaces three copies of the same buffer-and-length dance for the item number, the name and the unit. The local len variable goes away with it. One reads text, trimming '\0'. The last pair scales prices with the existing expressions: truncation via (int)(value * (int)Math.Pow(10, DecimalDigits)) when encoding, and the decimal division when decoding. The cashier price and the special price therefore use identical arithmetic in both directions, and 9.99 with two digits is still 999. These helpers read Command.DecimalDigits, so they are instance methods. The text and date helpers are static.

The flag word keeps its value. PriceMethod is shifted by PriceMethodBit, which is 0, so it is still added unshifted exactly as today. ChangePrice, Discount and RETRO go to bits 1, 5 and 13. The decoder masks (flags >> PriceMethodBit) & 0x01, which equals the old flags & 0x01. It keeps the Enum.IsDefined guard unchanged.

A test should round-trip a fully populated MT_CMD_A001 through both overloads and compare every field. It should pin specific bytes: 24, 3, 5, 14, 30 at 68 to 72 for 2024-03-05 14:30. It should run the encoder under th-TH and confirm byte 68 is still 24. It should decode an all-zero record and expect default times plus two log entries. It should decode bytes 24, 2, 30 and expect a default time. It should also check that an MFDate with a nonzero year and month 13 still throws.

@@ -14,6 +14,43 @@
     /// </summary>
     class MT_CMD_A001_RL00_BRARITO : AbstractConvertScaleData<MT_CMD_A001>
     {
+        // Layout of the 88-byte PLU record. Both ConvertData overloads take every offset,
+        // width and flag bit from here, so encoding and decoding cannot drift apart.
+        private const int RecordSize = 88;
+        private const int PLUNoOffset = 0;
+        private const int ItemNoOffset = 4;
+        private const int ItemNoLength = 13;
+        private const int NameOffset = 17;
+        private const int NameLength = 28;
+        private const int PriceOffset = 46;
+        private const int LabelNoOffset = 50;
+        private const int TareNoOffset = 51;
+        private const int SANoOffset = 52;
+        // Holds the unit text or the fixed weight, depending on how the PLU is priced.
+        private const int UnitOrWeightOffset = 54;
+        private const int UnitLength = 4;
+        private const int GroupNoOffset = 58;
+        private const int FlagsOffset = 60;
+        private const int BestDateOffset = 62;
+        private const int SellDateOffset = 64;
+        private const int ETNoOffset = 66;
+        // Each special-price time takes five bytes: year, month, day, hour, minute.
+        private const int SpStartTimeOffset = 68;
+        private const int SpEndTimeOffset = 73;
+        private const int SpPriceOffset = 78;
+        private const int SpModeOffset = 82;
+        private const int MFYearOffset = 84;
+        private const int MFMonthOffset = 86;
+        private const int MFDayOffset = 87;
+
+        // Bit positions in the 16-bit flags word at FlagsOffset.
+        private const int PriceMethodBit = 0;
+        private const int ChangePriceBit = 1;
+        private const int DiscountBit = 5;
+        private const int RETROBit = 13;
+
+        private const string CompactTimeLogFormat = "{0}-{1}-{2} {3}:{4}:00";
+
         public MT_CMD_A001_RL00_BRARITO(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -21,18 +58,18 @@
 
         /// <summary>
         /// Encodes one PLU into the fixed 88-byte record that the other ConvertData overload
-        /// decodes, so both must keep the same offsets. Numbers use machine byte order via
-        /// BitConverter.
+        /// decodes. Both take their offsets from the layout constants above. Numbers use machine
+        /// byte order via BitConverter.
         /// </summary>
         public override byte[] ConvertData(MT_CMD_A001 scaledata, ref TransferDataParams<MT_CMD_A001> transferParam)
         {
-            byte[] retData = new byte[88];
+            byte[] retData = new byte[RecordSize];
             if (scaledata == null)
             {
                 return retData;
             }
 
-            BitConverter.GetBytes(scaledata.PLUNo).CopyTo(retData, 0);
+            BitConverter.GetBytes(scaledata.PLUNo).CopyTo(retData, PLUNoOffset);
 
             // A 4-character item number gets the prefix "20" before padding, so "1234" is sent as
             // "0000000201234". One longer than 13 keeps its rightmost 13 characters. The result is
@@ -41,26 +78,22 @@
             {
                 scaledata.ItemNo = "20" + scaledata.ItemNo;
             }
-            if (scaledata.ItemNo.Length < 13)
-            {
-                scaledata.ItemNo = scaledata.ItemNo.PadLeft(13, '0');
-            }
-            else if (scaledata.ItemNo.Length > 13)
-            {
-                scaledata.ItemNo = scaledata.ItemNo.Substring(scaledata.ItemNo.Length - 13, 13);
-            }
-            byte[] itemNoBuf = Encoding.Default.GetBytes(scaledata.ItemNo);
-            int len = itemNoBuf.Length < 13 ? itemNoBuf.Length : 13;
-            Array.Copy(itemNoBuf, 0, retData, 4, len);
-            // Only the first cashier-type name is written, capped at 28 encoded bytes at offset
-            // 17. This layout has no print name.
+            if (scaledata.ItemNo.Length < ItemNoLength)
+            {
+                scaledata.ItemNo = scaledata.ItemNo.PadLeft(ItemNoLength, '0');
+            }
+            else if (scaledata.ItemNo.Length > ItemNoLength)
+            {
+                scaledata.ItemNo = scaledata.ItemNo.Substring(scaledata.ItemNo.Length - ItemNoLength, ItemNoLength);
+            }
+            WriteText(scaledata.ItemNo, retData, ItemNoOffset, ItemNoLength);
+            // Only the first cashier-type name is written, capped at NameLength encoded bytes at
+            // NameOffset. This layout has no print name.
             foreach (PLUDesc pluName in scaledata.PLUName)
             {
                 if (pluName.TypeID == PLUDescTypeEnum.Cashier)
                 {
-                    byte[] pluNameBuf = Encoding.Default.GetBytes(pluName.TypeValue);
-                    len = pluNameBuf.Length < 28 ? pluNameBuf.Length : 28;
-                    Array.Copy(pluNameBuf, 0, retData, 17, len);
+                    WriteText(pluName.TypeValue, retData, NameOffset, NameLength);
                     break;
                 }
             }
@@ -71,7 +104,7 @@
                 {
                     // TypeValue times 10^DecimalDigits, truncated toward zero. With 2 digits, 9.99
                     // becomes 999.
-                    BitConverter.GetBytes((int)(price.TypeValue * (int)Math.Pow(10, Command.DecimalDigits))).CopyTo(retData, 46);
+                    BitConverter.GetBytes(ToScaledPrice(price.TypeValue)).CopyTo(retData, PriceOffset);
                 }
             }
 
@@ -79,93 +112,42 @@
             {
                 if (labelNo.TypeID == PLULabelEnum.Cashier)
                 {
-                    retData[50] = BitConverter.GetBytes(labelNo.TypeValue)[0];
+                    retData[LabelNoOffset] = BitConverter.GetBytes(labelNo.TypeValue)[0];
                 }
             }
-            retData[51] = (byte)scaledata.TareNo;
-
-            BitConverter.GetBytes((ushort)scaledata.SANo).CopyTo(retData, 52);
+            retData[TareNoOffset] = (byte)scaledata.TareNo;
+
+            BitConverter.GetBytes((ushort)scaledata.SANo).CopyTo(retData, SANoOffset);
             // 称重或记价
             if (scaledata.CountType == PLUCountTypeEnum.Normal && scaledata.PriceMethod == PriceMethodEnum.ByAmount)
             {
-                byte[] unitBuf = Encoding.Default.GetBytes(scaledata.Unit);
-                len = unitBuf.Length < 4 ? unitBuf.Length : 4;
-                Array.Copy(unitBuf, 0, retData, 54, len);
+                WriteText(scaledata.Unit, retData, UnitOrWeightOffset, UnitLength);
             }
             else
             {
-                BitConverter.GetBytes((uint)Utility.TransWeight((double)scaledata.FixWeight, 1)).CopyTo(retData, 54);
-            }
-            BitConverter.GetBytes((ushort)scaledata.GroupNo).CopyTo(retData, 58); 
+                BitConverter.GetBytes((uint)Utility.TransWeight((double)scaledata.FixWeight, 1)).CopyTo(retData, UnitOrWeightOffset);
+            }
+            BitConverter.GetBytes((ushort)scaledata.GroupNo).CopyTo(retData, GroupNoOffset);
             // Bit 0 is the price method, bit 1 change price, bit 5 discount and bit 13 RETRO.
             // Decoding keeps only bit 0 for the price method.
-            int flags = (int)scaledata.PriceMethod + ((scaledata.ChangePrice ? 1 : 0) << 1) + ((scaledata.Discount ? 1 : 0) << 5) + ((scaledata.RETRO ? 1 : 0) << 13);
-            BitConverter.GetBytes((ushort)flags).CopyTo(retData, 60);
-            BitConverter.GetBytes((ushort)scaledata.BestDate).CopyTo(retData, 62);
-            BitConverter.GetBytes((ushort)scaledata.SellDate).CopyTo(retData, 64);
-            BitConverter.GetBytes((ushort)scaledata.ETNo).CopyTo(retData, 66);
-            // A default DateTime marks an unset time and is sent as five zero bytes.
-            DateTime zeroTime = new DateTime();  
-            if (scaledata.SpStartTime == zeroTime)
-            {
-                retData[68] = 0;
-                retData[69] = 0;
-                retData[70] = 0;
-                retData[71] = 0;
-                retData[72] = 0;
-            }
-            else
-            {
-                // The year is sent as two digits, because "%y" gives the year modulo 100 with no
-                // leading zero. So 2024-03-05 14:30 becomes 24, 3, 5, 14, 30.
-                retData[68] = Byte.Parse(scaledata.SpStartTime.ToString("%y"));
-                retData[69] = (byte)scaledata.SpStartTime.Month;
-                retData[70] = (byte)scaledata.SpStartTime.Day;
-                retData[71] = (byte)scaledata.SpStartTime.Hour;
-                retData[72] = (byte)scaledata.SpStartTime.Minute;
-            }
-
-            if (scaledata.SpEndTime == zeroTime)
-            {
-                retData[73] = 0;
-                retData[74] = 0;
-                retData[75] = 0;
-                retData[76] = 0;
-                retData[77] = 0;
-            }
-            else
-            {
-                retData[73] = Byte.Parse(scaledata.SpEndTime.ToString("%y"));
-                retData[74] = (byte)scaledata.SpEndTime.Month;
-                retData[75] = (byte)scaledata.SpEndTime.Day;
-                retData[76] = (byte)scaledata.SpEndTime.Hour;
-                retData[77] = (byte)scaledata.SpEndTime.Minute;
-            } 
-            BitConverter.GetBytes((int)(scaledata.SpPrice * (int)Math.Pow(10, Command.DecimalDigits))).CopyTo(retData, 78);
-            retData[82] = (byte)scaledata.SpMode;
-            // The manufacture date uses a full 16-bit year at 84-85, then month and day. Byte 83
-            // stays zero, and an unset date is all zeros.
-            if (scaledata.MFDate == zeroTime)
-            {
-                BitConverter.GetBytes((ushort)0).CopyTo(retData, 84);
-                retData[86] = 0;
-                retData[87] = 0;
-            }
-            else
-            {
-                DateTime MFDate = scaledata.MFDate;
-                BitConverter.GetBytes((ushort)MFDate.Year).CopyTo(retData, 84);
-                retData[86] = (byte)scaledata.MFDate.Month;
-                retData[87] = (byte)scaledata.MFDate.Day;
-            }
+            int flags = ((int)scaledata.PriceMethod << PriceMethodBit) + ((scaledata.ChangePrice ? 1 : 0) << ChangePriceBit) + ((scaledata.Discount ? 1 : 0) << DiscountBit) + ((scaledata.RETRO ? 1 : 0) << RETROBit);
+            BitConverter.GetBytes((ushort)flags).CopyTo(retData, FlagsOffset);
+            BitConverter.GetBytes((ushort)scaledata.BestDate).CopyTo(retData, BestDateOffset);
+            BitConverter.GetBytes((ushort)scaledata.SellDate).CopyTo(retData, SellDateOffset);
+            BitConverter.GetBytes((ushort)scaledata.ETNo).CopyTo(retData, ETNoOffset);
+            WriteCompactTime(scaledata.SpStartTime, retData, SpStartTimeOffset);
+            WriteCompactTime(scaledata.SpEndTime, retData, SpEndTimeOffset);
+            BitConverter.GetBytes(ToScaledPrice(scaledata.SpPrice)).CopyTo(retData, SpPriceOffset);
+            retData[SpModeOffset] = (byte)scaledata.SpMode;
+            WriteManufactureDate(scaledata.MFDate, retData);
             return retData;
         }
 
         public override MT_CMD_A001 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A001> transferParam)
         {
             transferParam.FinishChar = (short)ResponseEnum.NF;
-            // DataLength must equal the 88-byte record size.
-            transferParam.DataLength = 88;
+            // DataLength must equal the record size.
+            transferParam.DataLength = RecordSize;
 
             MT_CMD_A001 rtData = null;
 
@@ -192,72 +174,43 @@
                      LabelNo = new PLULabel[1] { new PLULabel() }
             };
 
-            rtData.PLUNo = BitConverter.ToInt32(databuf, 0);
-            rtData.ItemNo = Encoding.Default.GetString(databuf, 4, 13).Trim('\0');  
+            rtData.PLUNo = BitConverter.ToInt32(databuf, PLUNoOffset);
+            rtData.ItemNo = ReadText(databuf, ItemNoOffset, ItemNoLength);
             rtData.PLUName[0].TypeID = PLUDescTypeEnum.Cashier;
-            rtData.PLUName[0].TypeValue = Encoding.Default.GetString(databuf, 17, 28).Trim('\0');
+            rtData.PLUName[0].TypeValue = ReadText(databuf, NameOffset, NameLength);
             rtData.Price[0].TypeID = PLUPriceTypeEnum.Cashier;
-            rtData.Price[0].TypeValue = (decimal)BitConverter.ToInt32(databuf, 46) / (decimal)Math.Pow(10, Command.DecimalDigits); 
+            rtData.Price[0].TypeValue = FromScaledPrice(databuf, PriceOffset);
 
             rtData.LabelNo[0].TypeID = PLULabelEnum.Cashier;
-            rtData.LabelNo[0].TypeValue = databuf[50];
-            rtData.TareNo = databuf[51];
-
-            rtData.SANo = BitConverter.ToUInt16(databuf, 52);
-            rtData.FixWeight = Utility.TransWeight(BitConverter.ToInt32(databuf, 54), 1d); 
-            rtData.GroupNo = BitConverter.ToUInt16(databuf, 58);
-
-            int flags = BitConverter.ToUInt16(databuf, 60);    // 计价方法 记价折扣变价 保价
-            int priceMethod = flags & 0x01;
+            rtData.LabelNo[0].TypeValue = databuf[LabelNoOffset];
+            rtData.TareNo = databuf[TareNoOffset];
+
+            rtData.SANo = BitConverter.ToUInt16(databuf, SANoOffset);
+            rtData.FixWeight = Utility.TransWeight(BitConverter.ToInt32(databuf, UnitOrWeightOffset), 1d);
+            rtData.GroupNo = BitConverter.ToUInt16(databuf, GroupNoOffset);
+
+            int flags = BitConverter.ToUInt16(databuf, FlagsOffset);    // 计价方法 记价折扣变价 保价
+            int priceMethod = (flags >> PriceMethodBit) & 0x01;
             rtData.PriceMethod = (PriceMethodEnum)0;
             if (Enum.IsDefined(typeof(PriceMethodEnum), priceMethod))  // 防止 新机器传上来的值收银机内已经没有定义
             {
                 rtData.PriceMethod = (PriceMethodEnum)priceMethod;
             }
-            rtData.ChangePrice = (flags >> 1 & 0x01) == 1;
-            rtData.Discount = (flags >> 5 & 0x01) == 1;
-            rtData.RETRO = (flags >> 13 & 0x01) == 1;
-
-            rtData.BestDate = BitConverter.ToUInt16(databuf, 62);
-            rtData.SellDate = BitConverter.ToUInt16(databuf, 64);
-            rtData.ETNo = BitConverter.ToUInt16(databuf, 66);
-
-            // The bytes become "yy-M-d H:m:00" text parsed with zh-CN rules, and that culture's
-            // calendar expands the two-digit year. Five zero bytes give "0-0-0 0:0:00", which
-            // fails to parse, so an unset time comes back as a default DateTime and is logged.
-            const string dateStr = "{0}-{1}-{2} {3}:{4}:00"; 
-            string SpStartTimeStr = string.Format(dateStr, databuf[68], databuf[69], databuf[70], databuf[71], databuf[72]);
-            string SpEndTimeStr = string.Format(dateStr, databuf[73], databuf[74], databuf[75], databuf[76], databuf[77]);
+            rtData.ChangePrice = (flags >> ChangePriceBit & 0x01) == 1;
+            rtData.Discount = (flags >> DiscountBit & 0x01) == 1;
+            rtData.RETRO = (flags >> RETROBit & 0x01) == 1;
+
+            rtData.BestDate = BitConverter.ToUInt16(databuf, BestDateOffset);
+            rtData.SellDate = BitConverter.ToUInt16(databuf, SellDateOffset);
+            rtData.ETNo = BitConverter.ToUInt16(databuf, ETNoOffset);
+
+            // The zh-CN calendar expands the two-digit special-price year.
             System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("zh-CN", false);
-            DateTime SpStartTime = new DateTime();  
-            if (!DateTime.TryParse(SpStartTimeStr, provider, System.Globalization.DateTimeStyles.None, out SpStartTime))
-            {
-                SpStartTime = new DateTime();
-                MTLogger.WriteLog("DateTime Error " + SpStartTimeStr);
-            }
-
-            DateTime SpEndTime = new DateTime(); 
-            if (!DateTime.TryParse(SpEndTimeStr, provider, System.Globalization.DateTimeStyles.None, out SpEndTime))
-            {
-                SpEndTime = new DateTime();
-                MTLogger.WriteLog("DateTime Error " + SpEndTimeStr);
-            }
-            rtData.SpStartTime = SpStartTime; 
-            rtData.SpEndTime = SpEndTime;
-            rtData.SpPrice = (decimal)BitConverter.ToInt32(databuf, 78) / (decimal)Math.Pow(10, Command.DecimalDigits);
-            rtData.SpMode = databuf[82];
-            ushort MFYear = BitConverter.ToUInt16(databuf, 84);
-            // Year 0 means unset. DateTime.MinValue equals the default value the encoder treats as
-            // unset, so an unset date round-trips. A nonzero year with a month or day out of range
-            // makes the constructor throw.
-            if (MFYear == 0)
-            {
-                rtData.MFDate = DateTime.MinValue;
-            }
-            else
-            {
-                rtData.MFDate = new DateTime(MFYear, databuf[86], databuf[87], 0, 0, 0);
-            }
+            rtData.SpStartTime = ReadCompactTime(databuf, SpStartTimeOffset, provider.Calendar);
+            rtData.SpEndTime = ReadCompactTime(databuf, SpEndTimeOffset, provider.Calendar);
+            rtData.SpPrice = FromScaledPrice(databuf, SpPriceOffset);
+            rtData.SpMode = databuf[SpModeOffset];
+            rtData.MFDate = ReadManufactureDate(databuf);
 
             // NextData is seeded with the following PLU number for the next read.
             transferParam.NextData = new MT_CMD_A001();
@@ -283,5 +236,107 @@
             data.Initialize();
             return data;
         }
+
+        /// <summary>
+        /// Copies the encoded text into buf at offset, capped at maxLength bytes. The rest of the
+        /// field keeps its zero bytes.
+        /// </summary>
+        private static void WriteText(string text, byte[] buf, int offset, int maxLength)
+        {
+            byte[] textBuf = Encoding.Default.GetBytes(text);
+            int len = textBuf.Length < maxLength ? textBuf.Length : maxLength;
+            Array.Copy(textBuf, 0, buf, offset, len);
+        }
+
+        private static string ReadText(byte[] buf, int offset, int length)
+        {
+            return Encoding.Default.GetString(buf, offset, length).Trim('\0');
+        }
+
+        /// <summary>
+        /// value times 10^DecimalDigits, truncated toward zero. With 2 digits, 9.99 becomes 999.
+        /// </summary>
+        private int ToScaledPrice(decimal value)
+        {
+            return (int)(value * (int)Math.Pow(10, Command.DecimalDigits));
+        }
+
+        private decimal FromScaledPrice(byte[] buf, int offset)
+        {
+            return (decimal)BitConverter.ToInt32(buf, offset) / (decimal)Math.Pow(10, Command.DecimalDigits);
+        }
+
+        /// <summary>
+        /// Writes a special-price time as five bytes: year modulo 100, month, day, hour, minute.
+        /// The year is the Gregorian year whatever the thread culture, so 2024-03-05 14:30
+        /// becomes 24, 3, 5, 14, 30. A default DateTime marks an unset time and leaves the five
+        /// bytes zero.
+        /// </summary>
+        private static void WriteCompactTime(DateTime time, byte[] buf, int offset)
+        {
+            if (time == new DateTime())
+            {
+                return;
+            }
+            buf[offset] = (byte)(time.Year % 100);
+            buf[offset + 1] = (byte)time.Month;
+            buf[offset + 2] = (byte)time.Day;
+            buf[offset + 3] = (byte)time.Hour;
+            buf[offset + 4] = (byte)time.Minute;
+        }
+
+        /// <summary>
+        /// Reads the five bytes written by WriteCompactTime, expanding the two-digit year with
+        /// the given calendar. Bytes that form no valid time, five zero bytes included, give a
+        /// default DateTime and are logged.
+        /// </summary>
+        private static DateTime ReadCompactTime(byte[] buf, int offset, System.Globalization.Calendar calendar)
+        {
+            int year = buf[offset];
+            int month = buf[offset + 1];
+            int day = buf[offset + 2];
+            int hour = buf[offset + 3];
+            int minute = buf[offset + 4];
+            if (month >= 1 && month <= 12 && hour < 24 && minute < 60)
+            {
+                int fullYear = calendar.ToFourDigitYear(year);
+                if (fullYear >= 1 && day >= 1 && day <= calendar.GetDaysInMonth(fullYear, month))
+                {
+                    return new DateTime(fullYear, month, day, hour, minute, 0);
+                }
+            }
+            MTLogger.WriteLog("DateTime Error " + string.Format(CompactTimeLogFormat, year, month, day, hour, minute));
+            return new DateTime();
+        }
+
+        /// <summary>
+        /// Writes the manufacture date as a 16-bit year at MFYearOffset, then month and day. The
+        /// byte before the year stays zero, and an unset (default) date leaves all zeros.
+        /// </summary>
+        private static void WriteManufactureDate(DateTime date, byte[] buf)
+        {
+            if (date == new DateTime())
+            {
+                return;
+            }
+            BitConverter.GetBytes((ushort)date.Year).CopyTo(buf, MFYearOffset);
+            buf[MFMonthOffset] = (byte)date.Month;
+            buf[MFDayOffset] = (byte)date.Day;
+        }
+
+        /// <summary>
+        /// Year 0 means unset. DateTime.MinValue equals the default value the encoder treats as
+        /// unset, so an unset date round-trips. A nonzero year with a month or day out of range
+        /// makes the constructor throw.
+        /// </summary>
+        private static DateTime ReadManufactureDate(byte[] buf)
+        {
+            ushort year = BitConverter.ToUInt16(buf, MFYearOffset);
+            if (year == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(year, buf[MFMonthOffset], buf[MFDayOffset], 0, 0, 0);
+        }
     }
 }
